Deleting templates from the admin list always sends the administrator back to the first page, whichever page they were working on. When the list runs to several pages, removing a template on page three and then landing on page one means paging back each time. Both the per-row delete and the checked-box batch delete should return to the page the administrator was on. If a delete empties the last page entirely, they should land on the page before it rather than on a blank page. First-page behaviour stays exactly as it is.

Today the grid is filled by DataLoad from a PagedDataSet that reads 20 rows per page, with the page number taken from Request.QueryString["page"]. Both delete handlers end with Response.Redirect("admin_Template.aspx"), a bare URL. After either kind of delete the next GET has no page parameter, and the list goes back to page one. The paging links know the current page, but the delete paths throw it away.

The obvious fix would be to read Request.QueryString["page"] again inside the postback handlers. The form's postback URL probably carries the query string, but I would rather not rely on that. That value is also the raw request value, not the page the data set actually settled on. The PagedDataSet exposes CurrentPage and PageCount right after DataSource is called, and both are already handed to PagedLink. So I keep those two numbers in ViewState during DataLoad and read them back on the postback. The grid itself is already restored from view state for the batch delete, since DeleteBtn_Click walks TemplateGrid.Items. Putting two ints beside it adds nothing new in kind.

A small private helper builds the return URL from the number of templates actually deleted. If neither value is in ViewState, it returns the plain "admin_Template.aspx", exactly as today. Otherwise it takes the stored page. If that page is the last one, is above page one, and the deleted count is at least TemplateGrid.Items.Count, it steps back one page. It then returns "admin_Template.aspx?page=N" when N is above one, and the bare URL for page one. Keeping page one on the bare URL means the common case redirects to the same address as now.

The step-back rule is limited to the last page on purpose. Clearing every row on a middle page does not leave that page empty: rows from the following pages move forward to fill it, so staying put is correct there. Only the last page can end up with nothing on it. I compare against Items.Count because on postback that is the number of rows the administrator was looking at, rebuilt from view state.

In TemplateGrid_DeleteCommand the count check already tells me whether anything was deleted. I pass 1 when ExistTemplate is above zero and 0 when the row had already gone. With a count of 0 the page never steps back, because the grid holds at least the row that was clicked. In DeleteBtn_Click I add a counter next to TemplateStrid and increment it for each checked box, so it matches the keys joined into the IN list. When nothing is checked it stays 0, TemplateStrid stays null, nothing is deleted, and the redirect keeps the current page. The cleanup comment in the single-row handler stays true, because the helper is called inside the Redirect argument, after Close and Dispose.

An example makes this concrete. Take 45 templates, so three pages, with 5 rows on page three. Checking all 5 on page three today deletes them and redirects to page one. With the new lines the stored page 3 equals the stored count 3, and 5 is at least 5. The redirect goes to "admin_Template.aspx?page=2", which is now the last page. Deleting a single row on page two today again lands on page one. Now page 2 is not the last page, so the redirect is "admin_Template.aspx?page=2". Deleting anything on page one still redirects to "admin_Template.aspx", as before.

Nothing else changes. The SQL, the single log row per delete, the confirm prompts and the paging links stay the same. A non-numeric page value still fails inside DataLoad's Convert.ToInt32 as it does today. The redirect only ever carries an int that the helper builds itself. PagedDataSet probably clamps out-of-range pages on its own, which still has to be checked, but the helper never produces a page above the stored PageCount anyway.

A test should seed enough templates for three pages. It should then check four things: a batch delete of the whole last page redirects to page two, a single delete on a middle page returns to that same page, a delete on page one keeps the bare URL, and a batch click with no boxes checked returns to the current page without deleting anything.

@@ -69,6 +69,10 @@
 			// This overload takes no where clause; it reads 20 rows per page in ascending
 			// TemplateSort order.
 			PagedSet.DataSource("aTemplate", "Templateid", "*", "TemplateSort", PagedDataSet.SortBy.Asc, 20, Convert.ToInt32(Request.QueryString["page"]));
+			// The current page and the page count are kept in view state so that a delete
+			// postback can return to the same page.
+			ViewState["CurrentPage"] = PagedSet.CurrentPage;
+			ViewState["PageCount"] = PagedSet.PageCount;
 			NextPrev = PagedLink.GetNextPrev("admin_Template.aspx", PagedSet.PageCount, PagedSet.CurrentPage, true);
 			Pagination = PagedLink.GetNumericPages("admin_Template.aspx", PagedSet.PageCount, PagedSet.CurrentPage, false, true);
 			// The grid is bound straight to a live reader, so the connection must be open before
@@ -112,6 +116,32 @@
 		}
 
 		///<summary>
+		///获取删除后返回的页面地址
+		///</summary>
+		///<param name="DeletedCount">本次删除的模板数量</param>
+		///<returns>返回页面地址</returns>
+		private string GetReturnUrl(int DeletedCount)
+		{
+			// Without stored paging state the list falls back to the first page.
+			if (ViewState["CurrentPage"] == null || ViewState["PageCount"] == null)
+			{
+				return "admin_Template.aspx";
+			}
+			int CurrentPage = Convert.ToInt32(ViewState["CurrentPage"]);
+			int PageCount = Convert.ToInt32(ViewState["PageCount"]);
+			// Only the last page can be left empty; rows from later pages refill any other page.
+			if (CurrentPage >= PageCount && CurrentPage > 1 && DeletedCount >= TemplateGrid.Items.Count)
+			{
+				CurrentPage--;
+			}
+			if (CurrentPage > 1)
+			{
+				return "admin_Template.aspx?page=" + CurrentPage;
+			}
+			return "admin_Template.aspx";
+		}
+
+		///<summary>
 		///Page对象Load事件处理方法
 		///</summary>
 		///<param name="sender">引发事件的对象</param>
@@ -158,7 +188,8 @@
 			// after it would not run.
 			command.Connection.Close();
 			command.Dispose();
-			Response.Redirect("admin_Template.aspx");
+			// Return to the page the row was deleted from.
+			Response.Redirect(GetReturnUrl(ExistTemplate > 0 ? 1 : 0));
 		}
 
 		///<summary>
@@ -189,6 +220,8 @@
 			// TrimStart is needed because every key is appended with a leading comma. A null
 			// result means no box was checked, so nothing is deleted.
 			string TemplateStrid = null;
+			// Counts the checked rows so the redirect can tell whether the page was emptied.
+			int DeletedCount = 0;
 			foreach (DataGridItem Item in TemplateGrid.Items)
 			{
 				// Each row must contain a CheckBox with ID TemplateChk. Its state comes from the
@@ -197,6 +230,7 @@
 				if (TemplateChk.Checked)
 				{
 					TemplateStrid += "," + TemplateGrid.DataKeys[Item.ItemIndex];
+					DeletedCount++;
 				}
 			}
 			if (TemplateStrid != null)
@@ -205,7 +239,7 @@
 				// Only one log row is written, however many templates were deleted.
 				DaldeZo.Data.OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + DaldeZo.Function.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除模板')");
 			}
-			Response.Redirect("admin_Template.aspx");
+			Response.Redirect(GetReturnUrl(DeletedCount));
 		}
 	}
 }
